Every test run makes its own folder under the system temp path and points the app's home at it, but nothing ever removes that folder. Each run leaves one more behind, with whatever downloads, preferences and indexes the tests wrote, and on a shared machine they pile up for good. A run should take its folder with it when the test process ends, and folders abandoned by runs that were killed should go at a later start. Runs going on at the same time must not lose theirs, and a failed cleanup must never fail the tests.

`Home` is a fresh path on every run: the temp path, a fixed `nuages-tests-` beginning and a new Guid. `Init` then points `HOME` and the two `XDG_` variables at it before any test runs. That keeps the real home clean, but nobody owns the end of the folder's life. The only deletion here is `ClearDownloads`, and it handles just the `audio_cache` folder inside the app's data directory. Because the Guid never repeats, a later run cannot even overwrite what an earlier one left. Ten runs leave ten folders.

The first question is when to delete. A test class's dispose or a collection fixture is too early, because the app's services write in the background. The comment in `ClearDownloads` already says that an index write started by an earlier test's cache may land while the folder is being deleted. Some test classes also build service providers without disposing them, so work may outlive the last test. The end of the process is the one moment after which nothing can write, so I hang the deletion on `ProcessExit` in `Init`, right where the environment is set up.

Background threads may still be running while that handler works, so the deletion needs the same patience `ClearDownloads` has. Its loop is already right: try to delete, and on an `IOException` sleep 20 ms and try again, up to 50 times. I move that loop into `DeleteFolder` with a `retries` parameter defaulting to 50, and `ClearDownloads` calls it with the default. For the download tests nothing changes. A missing folder is still a no-op, a stubborn one still gets the same number of tries, and the last `IOException` still reaches the test.

An exit handler does not run when a process is killed, so it cannot be the whole answer. A run that hangs and is stopped from outside still leaves its folder. For that case `Init` also sweeps the temp path for folders whose name starts with the shared prefix. The prefix becomes a constant so that the name being made and the name being searched for cannot drift apart. Folders left by runs before this change carry the same beginning, so they get collected too.

The sweep must not take the folder of a run going on beside this one. I consider a lock file held open in each home, which would answer the question exactly, but folders that already exist have no such file and would need a second rule anyway. Age is simpler and covers both. A folder counts as abandoned once its last write time is more than a day old. That time moves only when something is created or removed directly inside the folder, so in practice it sits near the start of the run. A test run that lasts longer than a day would be at risk, and I accept that.

Take a temp path holding one such folder last written three days ago and another written an hour ago. Under the present lines both stay, and the run adds a third that stays as well. Under the new lines the three-day-old one goes at the start, the hour-old one is left alone because it may be in use, and this run's own goes at exit. If the hour-old one turns out to be abandoned, a run on a later day collects it.

Failure handling matters more here than usual, because `Init` is a module initializer: an exception escaping from it would take down every test in the assembly. On a shared machine the temp path may hold folders of another user, which fail with `UnauthorizedAccessException`, and two runs may sweep the same folder at once. So cleanup goes through `BestEffort`, which swallows that exception and `IOException` and nothing else. It wraps each folder separately, so one that resists does not keep the rest from going, and it wraps the listing as well, in case the temp path itself cannot be read.

In the sweep I pass zero retries. Nobody should be writing to a day-old folder, and a second of waiting for each one that cannot be deleted would slow every start. The exit handler keeps the full 50, which adds about a second of sleeping at worst.

One thing does change for whoever runs the tests: the folder can no longer be inspected after a normal run. Pausing in a debugger still shows it. I see no clean way to pin the exit deletion from inside the same process, so I would check by hand that the temp path holds no new folder after a run, and that a folder with the prefix and an old write time disappears at the next start while a recent one survives.

@@ -11,15 +11,27 @@
 
 /// <summary>
 /// Runs before any test: the app's data folders point at a temp folder, so nothing touches the
-/// real home.
+/// real home. The folder goes away with the test process; one that a killed run left behind goes
+/// when a later run starts.
 /// </summary>
 public static class TestEnv
 {
-    public static string Home { get; } = Path.Combine(Path.GetTempPath(), "nuages-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>How the name of every run's folder starts: a later run knows the leftovers by it.</summary>
+    private const string HomePrefix = "nuages-tests-";
+
+    /// <summary>A folder untouched for this long is taken for a leftover; a younger one may belong to a run beside this one.</summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+    /// <summary>This run's own folder, there until the test process ends.</summary>
+    public static string Home { get; } = Path.Combine(Path.GetTempPath(), HomePrefix + Guid.NewGuid().ToString("N"));
 
     [ModuleInitializer]
     public static void Init()
     {
+        SweepLeftovers();
+        // The app's background writes may outlast the last test: only the end of the process is late enough.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => BestEffort(() => DeleteFolder(Home));
+
         Environment.SetEnvironmentVariable("HOME", Home);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, ".config"));
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, ".local", "share"));
@@ -33,10 +45,8 @@
     public static void ClearDownloads()
     {
         var dir = Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, "audio_cache");
-        // An index write an earlier test's cache started may land meanwhile: the folder is then not empty.
-        for (var i = 0; Directory.Exists(dir); i++)
-            try { Directory.Delete(dir, true); }
-            catch (IOException) when (i < 50) { Thread.Sleep(20); }
+        // An index write an earlier test's cache started may land meanwhile, hence the retries.
+        DeleteFolder(dir);
     }
 
     /// <summary>Asks for a heart, which starts the load of the liked set in the background, and waits for it to land
@@ -76,4 +86,30 @@
         Program.AddAppServices(services);
         return services.BuildServiceProvider();
     }
+
+    /// <summary>Drops the folders of runs that were killed before they could drop their own.</summary>
+    private static void SweepLeftovers() => BestEffort(() =>
+    {
+        var limit = DateTime.UtcNow - LeftoverAge;
+        foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), HomePrefix + "*"))
+            // Nobody writes there any more, so one try will do; what resists waits for the next run.
+            if (Directory.GetLastWriteTimeUtc(dir) < limit)
+                BestEffort(() => DeleteFolder(dir, retries: 0));
+    });
+
+    /// <summary>Deletes a folder with all it holds, if it is there. A file written meanwhile leaves it not empty:
+    /// it then tries again, and throws once the retries are used up.</summary>
+    private static void DeleteFolder(string dir, int retries = 50)
+    {
+        for (var i = 0; Directory.Exists(dir); i++)
+            try { Directory.Delete(dir, true); }
+            catch (IOException) when (i < retries) { Thread.Sleep(20); }
+    }
+
+    /// <summary>Runs a cleanup whose failure must not fail the tests: another run or user may hold the folder.</summary>
+    private static void BestEffort(Action cleanup)
+    {
+        try { cleanup(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 }
